The TDR mode screen ties its two entries to the automatic and manual modes only by coincidence of numbering: they are numbered by hand, while the rest of the screen reads those numbers as mode values. The description is written only when the list reports a change, so nothing guarantees that text for the preselected mode appears on opening. Each time the screen gains focus it also attaches another listener. Labels should always belong to the mode they select, the description should match the preselection from the start, and repeated focusing should not pile up listeners. Preselection rules and texts stay as they are.

The screen offers two entries, and three things have to agree about each of them: the label in the list, the mode the key stands for, and the description below. At present the constructor adds the entries with the literal keys 0 and 1, while focus casts the current key to Settings.TDRMode and preselects with (int)Settings.TDRMode.Auto or (int)Settings.TDRMode.Manual. The comment above the list admits that the labels match only while Auto is 0 and Manual is 1. That is a dependency on a declaration elsewhere, and nothing in this class enforces it.

An example shows how it would go wrong. Suppose Auto were 1 and Manual 2. With Auto stored, the present code preselects key 1, which carries the manual label, while the handler casts 1 back to Auto and writes the automatic description. The user would read a manual label above an automatic description. With Manual stored, it would ask for key 2, which is not in the list at all. For a setting that decides how multishot TDR runs, a wrong label is worse than a visible failure.

The direct cure is to build the keys from the enum members themselves. In the example above the entries then get keys 1 and 2, and the stored Auto lands on the automatic label. With Auto as 0 and Manual as 1 the keys come out as 0 and 1, exactly as now, in the same order and with the same messages. I considered looping over all enum values, but each mode needs its own label and description message, and a newly added member would have neither. Two explicit entries are clearer.

The second weakness is the description. The only code in focus that writes descriptionLabel.Text is the valueChanged handler, so the opening text depends on setCurrentKey raising that event. Whether it does so when the requested key is already current is something I would have to check in the data source. Auto is the first entry, so it is probably also the key the list starts on, which makes it the likeliest case for a silent set. I would rather not let the screen depend on that detail.

So focus works out the preselected mode, sets the key, and then writes the description for that mode itself. If Manual is stored, the key becomes the Manual value and the label gets the text of TDRModeScreen.Manual.Description whether or not an event fires. If the event does fire, the same text is assigned twice, which is harmless. This needs the switch to be callable from two places, so it moves into a small private method that takes a mode, and the event handler only casts the current key and passes it on.

The third point is the subscription. An anonymous delegate is attached on every call of focus, and since no reference to it is kept, it cannot be detached again. If focus runs twice on one screen object, two handlers respond to each turn of the list; after a third call there are three. They all write the same text, so the result on the display is right, but the work and the references grow for no reason. A named method can be taken off before it is put on, and taking off a handler that is not attached does nothing, so the first call needs no special case. A flag remembering the subscription would also work, but it would be wrong if the data source were ever replaced.

Some behaviour has to stay put. Any stored mode other than Auto still preselects Manual, so I start from Manual and switch to Auto only on an exact match. The default branch that empties the description also stays, for a key that is neither mode. The constructor keeps its parameters and its screen key, because the screen factory and the view controller both select on ScreenKey.TDRModeScreen.

Two comments need attention. The warning in the constructor about the labels matching only for certain enum values stops being true, so it gives way to a statement of why the keys are safe. The header should say that focus shows the description for the preselected mode, and that the keys are the enum's int values.

A test should pin down that the entry labelled automatic has the key (int)Settings.TDRMode.Auto and the manual one (int)Settings.TDRMode.Manual. It should also open the screen with each mode stored and check the description before the list is moved, then move the list and check that the text follows. Calling focus twice and counting how often the description is written for a single move would cover the subscription.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick automatic or manual operation for the multishot TDR mode from a two-entry
- * rotating list whose keys are cast to and from Settings.TDRMode. focus preselects the stored mode
- * and updates the description as the selection moves. finishScreen stores the mode only if it
- * changed.
+ * rotating list whose keys are the int values of Settings.TDRMode. focus preselects the stored
+ * mode and shows its description, which then follows the selection. finishScreen stores the mode
+ * only if it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,28 @@
             captionText = getMessage("TDRModeScreen.Caption");
             specificationText = "";
 
-            // Keys 0 and 1 are labelled automatic and manual, while focus and finishScreen treat
-            // them as (int)TDRMode values. The labels therefore match only while Auto is 0 and
-            // Manual is 1.
+            // The keys are taken from the enum itself, so each label belongs to the mode that
+            // focus and finishScreen read from its key.
             this.values = new List<KeyValuePair<int, string>>();
-            values.Add(new KeyValuePair<int, string>(0, Screen.getMessage("TDRModeScreen.Selection.AutomaticOperation")));
-            values.Add(new KeyValuePair<int, string>(1, Screen.getMessage("TDRModeScreen.Selection.ManualOperation")));
+            values.Add(new KeyValuePair<int, string>((int)Settings.TDRMode.Auto, Screen.getMessage("TDRModeScreen.Selection.AutomaticOperation")));
+            values.Add(new KeyValuePair<int, string>((int)Settings.TDRMode.Manual, Screen.getMessage("TDRModeScreen.Selection.ManualOperation")));
         }
 
         public override void focus()
         {
-            rl.DataSource.valueChanged += delegate (object sender, EventArgs ea)
-            {
-                switch ((Settings.TDRMode)rl.DataSource.getCurrentKey())
-                {
-                    case Settings.TDRMode.Auto:
-                        descriptionLabel.Text = getMessage("TDRModeScreen.Automatic.Description");
-                        break;
-                    case Settings.TDRMode.Manual:
-                        descriptionLabel.Text = getMessage("TDRModeScreen.Manual.Description");
-                        break;
-                    default:
-                        descriptionLabel.Text = "";
-                        break;
-                }
-            };
+            // Taking the handler off first keeps it attached once, however often focus runs.
+            rl.DataSource.valueChanged -= modeChanged;
+            rl.DataSource.valueChanged += modeChanged;
 
             // Any stored mode other than Auto preselects Manual.
+            Settings.TDRMode preselected = Settings.TDRMode.Manual;
             if (Settings.TDRMode.Auto == Screen.getSettings().MultishotTdrMode)
             {
-                rl.DataSource.setCurrentKey((int)Settings.TDRMode.Auto);
+                preselected = Settings.TDRMode.Auto;
             }
-            else
-            {
-                rl.DataSource.setCurrentKey((int)Settings.TDRMode.Manual);
-            }
+            rl.DataSource.setCurrentKey((int)preselected);
+            // The opening description must not depend on setCurrentKey raising valueChanged.
+            showModeDescription(preselected);
             rl.focusOn();
         }
 
@@ -70,5 +57,26 @@
 
             leaveScreenEvent(new ScreenEventArgs());
         }
+
+        private void modeChanged(object sender, EventArgs ea)
+        {
+            showModeDescription((Settings.TDRMode)rl.DataSource.getCurrentKey());
+        }
+
+        private void showModeDescription(Settings.TDRMode mode)
+        {
+            switch (mode)
+            {
+                case Settings.TDRMode.Auto:
+                    descriptionLabel.Text = getMessage("TDRModeScreen.Automatic.Description");
+                    break;
+                case Settings.TDRMode.Manual:
+                    descriptionLabel.Text = getMessage("TDRModeScreen.Manual.Description");
+                    break;
+                default:
+                    descriptionLabel.Text = "";
+                    break;
+            }
+        }
     }
 }
